The data reader's row and column access repeats itself. NextResult carries its own copy of the row-advancing logic although it is meant to behave exactly like Read. Nearly every getter fetches the buffered value for itself and parks it in throwaway locals, and GetDataTypeName works out the runtime type separately from GetFieldType.

Please tidy this so that each rule is stated once and each accessor shows only what is particular to it. That way a later change to how rows advance or values are read cannot miss a copy. Results, conversions, exceptions and the row count must all stay as they are.

The reader keeps one buffered row in m_readBuffer, and almost everything it offers is a small view over that row. The views are written out in full each time. A typed getter takes the value at position i into a local called o, converts it into a second local called retVal, and returns that. Only the conversion differs between GetInt32, GetDecimal, GetInt64 and the rest, yet it sits in the middle of two lines that carry no information.

The more serious repetition is in NextResult. Its comment says it advances one row exactly like Read, but the body does not go through Read. It asks m_dtxapiThunker for a record, stores it, bumps m_recordsAffected when the record is not null, and reports whether there was one. The promise in the comment therefore holds only as long as somebody keeps two bodies in step by hand. If the counting or the fetch ever changes in one of them, the other quietly goes its own way.

So I make NextResult return Read(). That turns the comment's claim into something the code enforces, and I reword the comment to say that it calls Read, while keeping the warning that it does not move to another result set. I prefer this to a third, private method that both would call, because Read already is the operation in question and a further name would add nothing. The connection code drives this reader through Read, Close and Dispose, so Read is the natural one to keep as the real implementation.

For the values, the class already has a public method with precisely the right meaning: GetValue returns whatever the buffered row holds at a position. I keep the direct access to m_readBuffer there and let the positional indexer and the typed getters ask GetValue. A new private helper would do the same job under a second name, so I see no reason for one. A short comment on GetValue records that the other getters depend on it, and that a null column comes back as DBNull rather than as a null reference.

I consider folding the typed getters into one generic conversion routine and decide against it. Each getter except GetFloat calls its own System.Convert method, and those calls are the part worth reading. A routine based on a target type would hide them, and it would tempt someone to send GetFloat through the same path, which would change behaviour. The getters stay separate, each with its own conversion in a single expression.

GetFloat needs that care because it does not convert at all; it casts the object straight to float. Take a column holding a boxed double 1.5. Today the value lands in o and the cast throws InvalidCastException. With the cast applied to the result of GetValue, the operand is still typed as object, so it is still an unboxing cast and still throws InvalidCastException. A boxed float 1.5f comes back as 1.5f both ways. The existing comment on that getter remains accurate, and I leave it alone.

For a converting getter, suppose column 0 holds the string "42". At present GetInt32(0) puts "42" into o, Convert.ToInt32 gives 42, and 42 is returned. Afterwards GetValue(0) hands back the same "42" and the same Convert.ToInt32 overload, the one taking object, gives 42. The overload is worth checking: GetValue is declared to return object, just as o was declared, so overload resolution cannot drift to a string or numeric variant anywhere in the family.

Null columns also keep their differing treatment. With DBNull in the column, GetString returns an empty string and GetInt32 throws InvalidCastException, because in both cases the object reaching Convert is the same DBNull as before. IsDBNull keeps asking the row's own IsNull and does not go through GetValue; that is a different question, and comparing against DBNull by hand would be a new rule rather than a simplification. There I only drop the local that held the answer.

GetDataTypeName is a second small duplicate: it reads the value, takes its runtime type and turns that into text, while GetFieldType reads the value and returns the runtime type. I let the former call the latter and append ToString. A column holding an int gives "System.Int32" now and afterwards, and a null column gives "System.DBNull" now and afterwards. The two answers can no longer disagree about which type they describe.

The remaining accessors in this style are the lookup by name, GetName and GetOrdinal. They do not read a row value by position, so GetValue has no part in them, but they have the same single-use locals and I return their expressions directly. GetOrdinal still passes on what IndexOf gives, including -1 for an unknown name, and GetName still takes ColumnName from the row's table. Leaving them in the old shape would make a reader wonder what sets them apart.

Failures deserve a look as well. When NextResult finds no record, m_readBuffer becomes null, and a getter called after that dereferences null. It throws NullReferenceException today and does so afterwards; the only difference is that the throw happens one call deeper for getters that go through GetValue, and two calls deeper for GetDataTypeName. An out-of-range position likewise still raises the row's own exception. I add no guard and no friendlier message, since that would be a behaviour change nobody asks for here.

A test should pin down the points where a careless version of this would slip. Alternating Read and NextResult over a few records should raise RecordsAffected by one per returned row and leave it unchanged when there is no further row. Over one buffered row, GetInt32 on "42" should give 42, GetFloat on a boxed double should throw InvalidCastException, GetString on DBNull should be empty, and GetDataTypeName should equal the text of GetFieldType for the same column. The reader creates its own API object, so such a test probably needs a real session behind it.

@@ -50,9 +50,24 @@
             }
         }
         /// <summary>
-        /// Advances one row, exactly like Read, rather than moving to another result set.
+        /// Advances one row by calling Read, rather than moving to another result set.
         /// </summary>
         public bool NextResult()
+        {
+            return Read();
+        }
+
+
+        /// <summary>
+        /// Ends the API session but leaves the API object itself for Dispose.
+        /// </summary>
+        public void Close()
+        {
+            m_recordsAffected = 0;
+            m_dtxapiThunker.EndSession();
+        }
+
+        public bool Read()
         {
             m_readBuffer = m_dtxapiThunker.ReadRecord(m_marshallInfo);
             if (m_readBuffer != null) {
@@ -61,25 +76,6 @@
             return null != m_readBuffer;
         }
 
-
-        /// <summary>
-        /// Ends the API session but leaves the API object itself for Dispose.
-        /// </summary>
-        public void Close()
-        {
-            m_recordsAffected = 0;
-            m_dtxapiThunker.EndSession();
-        }
-
-        public bool Read()
-        {
-            m_readBuffer = m_dtxapiThunker.ReadRecord(m_marshallInfo);
-            if (m_readBuffer != null) {
-                m_recordsAffected++;
-            }
-            return null != m_readBuffer;
-        }
-
         public int Depth
         {
             get { return 1; }
@@ -101,36 +97,34 @@
         /// </summary>
         public int GetInt32(int i)
         {
-            object o = m_readBuffer[i];
-            int retVal = System.Convert.ToInt32(o);
-            return retVal;
+            return System.Convert.ToInt32(GetValue(i));
         }
        
         public object this[ string name ]
         {
             get {
-                object o = m_readBuffer[name];
-                return o;
+                return m_readBuffer[name];
             }
         }
         object System.Data.IDataRecord.this[int i]
         {
             get {
-                object o = m_readBuffer[i];
-                return o;
-            }
-        }
-
+                return GetValue(i);
+            }
+        }
+
+        /// <summary>
+        /// The one place a buffered value is read by position; the other getters build on it.
+        /// A null column comes back as DBNull.
+        /// </summary>
         public object GetValue(int i)
         {
-            object o = m_readBuffer[i];
-            return o;
+            return m_readBuffer[i];
         }
 
         public bool IsDBNull(int i)
         {
-            bool retVal = m_readBuffer.IsNull(i);
-            return retVal;
+            return m_readBuffer.IsNull(i);
         }
 
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
@@ -149,15 +143,12 @@
         /// </summary>
         public Type GetFieldType(int i)
         {
-            object o = m_readBuffer[i];
-            return o.GetType();
+            return GetValue(i).GetType();
         }
 
         public decimal GetDecimal(int i)
         {
-            object o = m_readBuffer[i];
-            decimal retVal = System.Convert.ToDecimal(o);
-            return retVal;
+            return System.Convert.ToDecimal(GetValue(i));
         }
 
         public int GetValues(object[] values)
@@ -170,8 +161,7 @@
         /// </summary>
         public string GetName(int i)
         {
-            string ColumnName = m_readBuffer.Table.Columns[i].ColumnName;
-            return ColumnName;
+            return m_readBuffer.Table.Columns[i].ColumnName;
         }
 
         /// <summary>
@@ -184,23 +174,17 @@
 
         public long GetInt64(int i)
         {
-            object o = m_readBuffer[i];
-            long retVal = System.Convert.ToInt64(o);
-            return retVal;
+            return System.Convert.ToInt64(GetValue(i));
         }
 
         public double GetDouble(int i)
         {
-            object o = m_readBuffer[i];
-            double retVal = System.Convert.ToDouble(o);
-            return retVal;
+            return System.Convert.ToDouble(GetValue(i));
         }
 
         public bool GetBoolean(int i)
         {
-            object o = m_readBuffer[i];
-            bool retVal = System.Convert.ToBoolean(o);
-            return retVal;
+            return System.Convert.ToBoolean(GetValue(i));
         }
 
         public Guid GetGuid(int i)
@@ -210,9 +194,7 @@
 
         public DateTime GetDateTime(int i)
         {
-            object o = m_readBuffer[i];
-            DateTime retVal = System.Convert.ToDateTime(o);
-            return retVal;
+            return System.Convert.ToDateTime(GetValue(i));
         }
 
         /// <summary>
@@ -220,15 +202,12 @@
         /// </summary>
         public int GetOrdinal(string name)
         {
-            int retVal = m_readBuffer.Table.Columns.IndexOf(name);
-            return retVal;
+            return m_readBuffer.Table.Columns.IndexOf(name);
         }
 
         public string GetDataTypeName(int i)
         {
-            object o = m_readBuffer[i];
-            string retVal = o.GetType().ToString();
-            return retVal;
+            return GetFieldType(i).ToString();
         }
 
         /// <summary>
@@ -237,9 +216,7 @@
         /// </summary>
         public float GetFloat(int i)
         {
-            object o = m_readBuffer[i];
-            float retVal = (float) o;
-            return retVal;
+            return (float) GetValue(i);
         }
 
         public IDataReader GetData(int i)
@@ -257,23 +234,17 @@
         /// </summary>
         public string GetString(int i)
         {
-            object o = m_readBuffer[i];
-            string retVal = System.Convert.ToString(o);
-            return retVal;
+            return System.Convert.ToString(GetValue(i));
         }
 
         public char GetChar(int i)
         {
-            object o = m_readBuffer[i];
-            char retVal = System.Convert.ToChar(o);
-            return retVal;
+            return System.Convert.ToChar(GetValue(i));
         }
 
         public short GetInt16(int i)
         {
-            object o = m_readBuffer[i];
-            short retVal = System.Convert.ToInt16(o);
-            return retVal;
+            return System.Convert.ToInt16(GetValue(i));
         }
     }
 
